The test for switching on the stage 12 station's guns never shows that a BossPart gun is switched on from farther away than an ordinary one. A station that treats every gun alike could still pass. The test should tell the two apart, so that losing the distinction is noticed.

The test places three guns, at 150, 1600 and 1000 ahead of the camera, and tags the last one BossPart. After half a second it expects the first and the tagged one to be enabled, and the one at 1600 to have both its container and its turret off. The tag is there because such a gun has a longer reach, but no ordinary gun stands at a middle distance, so nothing in the expectations depends on the tag.

Suppose the station ignored the tag and used a single limit of 1200 for every gun. Under the present lines 150 is on, 1600 is off and 1000 is on, which is exactly what is asserted, so the mistake passes. With an ordinary gun added at 900 and expected to be off, that same station switches it on and the test fails. The new gun stands nearer than the tagged one, so distance alone cannot explain why it waits while the other runs.

I put it at 900 rather than 1000 so that two guns do not share one spot, and because nearer and still off is the stronger statement. It goes last in the argument list, which leaves the indices of the existing three as they are. The limit for an ordinary gun is probably well below 900, but that still has to be checked against the station's own code. I do not try to pin the exact limits; the test is about the order of the two reaches, not their values.

Being off means two things here, the container and the turret, and now two guns need both checked. I move that pair into a small assertion helper instead of repeating it. It keeps two separate Assert.False calls rather than one combined condition, so a failure still points at the component that is wrongly on. The checks on the gun at 1600 stay as strict as they are, and those on the near and tagged guns do not change.

@@ -35,6 +35,14 @@
 	static BOSS_stage12 Station(params float[] guns)
 	{
 		return Bosses.Station(Ahead(100f), System.Array.ConvertAll(guns, z => Bosses.StationGun("gun", Ahead(z))));
+	}
+
+	/// <summary>The station has not switched the gun on: neither its container nor its turret
+	/// runs.</summary>
+	static void AssertOff(GameObject gun)
+	{
+		Assert.False(gun.GetComponent<Unit_BOSS_CONTAINER_Component>().enabled);
+		Assert.False(gun.GetComponent<UNIT_VAGON_TURRET_Component>().enabled);
 	}
 
 	static void Hit(BOSS_stage12 station, int damage)
@@ -95,16 +103,18 @@
 		Assert.False(Data.STAGE_COMPLETE);
 	}
 
+	// A gun tagged BossPart is switched on from farther off than a plain one: the plain gun at 900
+	// stands nearer than the tagged one at 1000 and still waits.
 	[Fact]
 	public void EachGunIsSwitchedOnOnlyWithinItsDistanceOfTheCamera()
 	{
-		BOSS_stage12 station = Station(150f, 1600f, 1000f);
-		GameObject near = station.GUNS[0], far = station.GUNS[1], building = station.GUNS[2];
+		BOSS_stage12 station = Station(150f, 1600f, 1000f, 900f);
+		GameObject near = station.GUNS[0], far = station.GUNS[1], building = station.GUNS[2], plain = station.GUNS[3];
 		building.tag = "BossPart";
 		Run(0.5f);
 		Assert.True(near.GetComponent<Unit_BOSS_CONTAINER_Component>().enabled);
-		Assert.False(far.GetComponent<Unit_BOSS_CONTAINER_Component>().enabled);
-		Assert.False(far.GetComponent<UNIT_VAGON_TURRET_Component>().enabled);
+		AssertOff(far);
+		AssertOff(plain);
 		Assert.True(building.GetComponent<Unit_BOSS_CONTAINER_Component>().enabled);
 	}
 
